When a relay or game process in the network tests dies, or never prints what a test waits for, the helper keeps polling for the full 30 seconds. It then returns the output as if all were well. The test fails later at some unrelated assertion. Anything the process wrote to standard error, such as a crash stack trace, is thrown away. The relay's free-port probe can also race with another program and leave a dead relay behind. Waiting should fail at once and clearly, showing the output. A relay that quits during start-up should get a fresh port.

Today `WaitFor` polls `Output` every 20 ms until the text appears or 30 seconds pass. Either way it returns the whole output. Nothing separates "the text came" from "the time ran out", and the loop never looks at whether the process is still alive. `Run` leans on it by waiting for the echoed `> show DoneN` marker. If the game crashes on the first command, every later `Run` sits for 30 seconds and then hands back output without the marker. The caller only finds out through an `Assert.Contains` on some game text, and the message says nothing about why.

The constructor redirects standard input and output but not standard error, so a .NET crash trace or a relay bind failure goes nowhere. Even when the process dies loudly, the test sees only the stdout lines up to that point.

`Relay` has its own weak spot. It opens a `TcpListener` on port 0, reads the port, stops the listener, and starts the relay on that number. Between `probe.Stop()` and the relay's own bind, another program can take the port. The relay then probably exits at once. `relay.WaitFor("Photon relay on")` wastes 30 seconds, and `Relay` still returns the dead peer with PHOTON_SERVER already pointing at it.

I want `WaitFor` to end the moment the answer is known. If the process has exited, I call the argument-less `process.WaitForExit()`. With redirected streams read asynchronously, that waits until both readers reach end of file, so lines written just before exit are not lost. Then I check the text once more. Only if it is still missing do I throw an `InvalidOperationException` naming the peer, the exit code and the text sought. If the deadline passes while the process is still running, I throw a `TimeoutException` with the same details. The 30 s limit and the return value on success stay the same. The name is the dll name without extension, kept in a new readonly field set in the constructor. Each message ends with the last 40 lines of output from a small private helper, so the failure explains itself without dumping megabytes of log.

Standard error gets redirected and read with `BeginErrorReadLine`, and it goes into the same `output` buffer under the same lock. That way the tail in an exception shows the crash where it happened among the normal lines. I prefix those lines with "! " so they stand apart. That does not keep a test searching for game text from matching an error line by accident, since `Contains` looks anywhere in the output. Stdout lines keep going in exactly as before, including the blank line the null end-of-stream event adds, so `Output` and what `Run` returns stay as they are today.

For `Relay` I could keep the listener open and pass its socket along, but the relay is a separate process and only takes a port number. So I retry instead. The probe and the start go into a loop of at most three attempts. If `WaitFor` throws because the relay exited, I dispose it and try a fresh port. A timeout, or a failure on the third attempt, disposes the relay and rethrows, so no orphan process is left. PHOTON_SERVER is now set only after the relay has announced itself, so games started later never point at a port that failed.

Take `bob.Run("press Multiplayer")` where the game throws during start-up. Now the marker never shows, `Run` returns after 30 seconds, and the output holds some stdout lines but no trace. After the change the loop sees `HasExited` within about 20 ms. It throws "Host exited with code …" followed by the last lines, including the "! " stack trace. Or take a relay whose port was taken between probe and bind. Today that means 30 seconds of waiting and then a game that cannot connect. After the change the dead relay is noticed at once and the second attempt uses another port.

Every successful path gives callers the same strings as before, so the assertions in the network tests keep their meaning. What changes is that a missing marker or startup line now throws instead of returning quietly. Any test that deliberately waits for text that never comes, or that ends a game and then keeps calling `Run`, would probably now fail and must be checked. That is the intent, because such a wait was already wasted time. `Dispose` needs no change, since it kills only a process that has not exited.

A test should pin down three things. A peer that exits before printing the awaited text makes `WaitFor` throw quickly, and the exception message carries the exit code. Text printed just before exit is still found. Output written to standard error appears in `Output` with its "! " prefix.

@@ -11,32 +11,49 @@
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	readonly string name;
 
 	Peer(string dll, string arguments, string prefs, string server)
 	{
+		name = Path.GetFileNameWithoutExtension(dll);
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + arguments)
 		{
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			WorkingDirectory = Path.GetTempPath()
 		};
 		if (prefs != null) start.Environment["PLAYER_PREFS"] = prefs;
 		if (server != null) start.Environment["PHOTON_SERVER"] = server;
 		process = Process.Start(start);
 		process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("! " + e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
-	/// <summary>A relay on a free loopback port; PHOTON_SERVER points this process's game at it.</summary>
+	/// <summary>A relay on a free loopback port, tried again on another port if it quits while starting;
+	/// PHOTON_SERVER points this process's game at it.</summary>
 	public static Peer Relay()
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + port);
-		Peer relay = new Peer("PhotonServer.dll", port.ToString(), null, null);
-		relay.WaitFor("Photon relay on");
-		return relay;
+		for (int attempt = 1; ; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			Peer relay = new Peer("PhotonServer.dll", port.ToString(), null, null);
+			try
+			{
+				relay.WaitFor("Photon relay on");
+			}
+			catch (Exception failure)
+			{
+				relay.Dispose();
+				if (attempt == 3 || !(failure is InvalidOperationException)) throw;
+				continue;
+			}
+			Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + port);
+			return relay;
+		}
 	}
 
 	public static Peer Game() { return new Peer("Host.dll", "", Path.GetTempFileName(), Environment.GetEnvironmentVariable("PHOTON_SERVER")); }
@@ -47,6 +64,14 @@
 	{
 		foreach (string command in commands) process.StandardInput.WriteLine(command);
 		process.StandardInput.Flush();
+	}
+
+	/// <summary>The last lines of the output, for failure messages.</summary>
+	string Tail()
+	{
+		string[] lines = Output.Split('\n');
+		int from = Math.Max(0, lines.Length - 40);
+		return "; last output:\n" + string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	int done;
@@ -60,11 +85,22 @@
 		return WaitFor("> " + marker);
 	}
 
-	/// <summary>Waits until the output holds the text, at most 30 s; returns all of it.</summary>
+	/// <summary>Waits until the output holds the text, at most 30 s; returns all of it.
+	/// Throws with the last output if the process exits or the time runs out first.</summary>
 	public string WaitFor(string text)
 	{
 		DateTime until = DateTime.Now.AddSeconds(30);
-		while (!Output.Contains(text) && DateTime.Now < until) Thread.Sleep(20);
+		while (!Output.Contains(text))
+		{
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				if (Output.Contains(text)) break;
+				throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before \"" + text + "\"" + Tail());
+			}
+			if (DateTime.Now >= until) throw new TimeoutException(name + " did not show \"" + text + "\" within 30 s" + Tail());
+			Thread.Sleep(20);
+		}
 		return Output;
 	}
 
